A cylinder mapping field built from a cylinder with zero radius pushes points the wrong way. For every other radius the field pulls a point towards the axis, and the smaller the radius, the closer the point lands to it. At exactly zero the point is instead moved outwards and ends up twice as far from the axis as it started. A zero radius should behave as the limit of small radii, with every point landing on the axis. Results for non-zero radii and for points on the axis must stay as they are, and the documentation should state the zero-radius behaviour.

VectorAt finds the closest point on the unlimited axis, takes the vector from there to the sample point, and rescales it so that its length becomes a bounded function of the distance. It then returns closest + vector - point, which is a displacement: add it to the sample point and you get the mapped position. That last step is what the zero-radius case gets wrong.

The early return for a zero radius hands back the raw vector, which is point - closest. It runs from the axis out to the sample point, so it is neither the mapped position nor the displacement towards it. A caller who adds it to the point moves that point away from the axis by its own distance. The same early return is harmless for a point on the axis, because there the raw vector is zero and zero is the right displacement. The two guards look alike, but only the first gives a correct answer.

Take a cylinder of radius 0 around the world Z axis and the point (2, 0, 5). The closest point is (0, 0, 5), the vector is (2, 0, 0) and the distance is 2. Today the result is (2, 0, 0), so the point lands at (4, 0, 5). With radius 0.001 the same point has a mapped length of about 0.0009995 and a displacement of about (-1.999, 0, 0), landing almost on the axis. Going from a tiny radius to none therefore flips the direction of the result, which nobody would expect from a mapping that otherwise varies smoothly with the radius.

The expected value follows from the formula. The mapped length approaches the radius for large distances and never exceeds it, so as the radius shrinks to zero the length does too. A zero length means the mapped position is the closest point itself, and the displacement is closest - point. For the example that is (-2, 0, 0), and the point lands at (0, 0, 5).

I could keep the guard in place and return the negated vector from it. That is correct, but it leaves the degenerate case as a second, separate definition of what the method returns, which is how the sign went astray. I prefer to put the radius question where it belongs, in the calculation of the mapped distance, and let both cases share the final step that builds the displacement. A small private method, MappedDistance, answers 0 for a zero radius and the arctangent expression otherwise. VectorAt then has only one guard left, the one that protects the division by dist.

Simply dropping the guard would also give the right number. With a zero radius the constructor computes _span as 1 divided by zero, which is infinity for doubles, and _atan as zero. For a positive distance the arctangent of infinity is finite, and multiplying it by zero gives zero. I do not want the result to depend on that chain without saying so, hence the explicit check. I also leave the infinite _span alone instead of replacing it with a finite number: the value is probably written out when a field is saved, nothing uses it for a zero radius, and changing it gains nothing. A comment beside the coefficients records this.

For other radii the arithmetic stays the same, operation for operation: the same product for the length, the same division by dist, the same sum at the end. With radius 1 and distance 1 the length is still about 0.36 and the displacement about 0.64 towards the axis. A negative radius is made positive in the constructor, so it never reaches the zero case by another route. A point on the axis still returns its zero vector before any division, whatever the radius.

What callers will notice is that fields with a zero radius now point inwards. A document that holds such a field will probably evaluate differently when it is opened again, since the check looks only at the radius. I consider that the purpose of the fix. The class remarks and the constructor's parameter description state the rule, so that a zero radius reads as a supported input with a defined meaning.

A test should pin down the zero-radius example above, including that the coordinate along the axis is untouched, and check that a radius of 0.001 gives nearly the same displacement. It should also cover a point on the axis with both a zero and a non-zero radius, expecting a zero vector, and one ordinary case such as radius 1 at distance 1 to show that the regular mapping has not moved.

@@ -9,6 +9,11 @@
   /// The <see cref="CylinderMappingField"/> mimics <see cref="PointMappingField"/>
   /// but uses a <see cref="Cylinder"/> to determine the mapping.
   /// </summary>
+  /// <remarks>
+  /// Points keep their position along the axis and are pulled radially towards it. The mapped
+  /// distance to the axis never exceeds the radius, so a cylinder with a zero radius maps every
+  /// point onto the axis itself.
+  /// </remarks>
   [IoId("00000000-9ee2-4a3c-9bcd-a25344032ef3")]
   public class CylinderMappingField : VectorField
   {
@@ -18,6 +23,10 @@
     /// <summary>
     /// Construct a new <see cref="CylinderMappingField"/>.
     /// </summary>
+    /// <param name="cylinder">
+    /// Cylinder which provides the axis and the radius. The axis is treated as infinite and the
+    /// sign of the radius is ignored. A zero radius collapses all points onto the axis.
+    /// </param>
     public CylinderMappingField(Cylinder cylinder)
     {
       // The axis line is 100 times the axis vector long. ClosestPoint is then called unlimited, so
@@ -27,6 +36,8 @@
       // For radius r, _span is 2/(πr) and _atan is 2r/π. Then _atan·atan(d·_span) grows like d
       // near the axis and approaches r as d gets large. Example with r=1 and d=1: length ≈
       // 0.637·atan(0.637) ≈ 0.36.
+      // For a zero radius _span is infinite and _atan is zero. Neither is used in that case, see
+      // MappedDistance.
       _span = 1 / (_radius * 1.5707963267948966);
       _atan = _radius * 0.6366197723675814;
     }
@@ -56,19 +67,35 @@
     /// <inheritdoc/>
     public override string Name => "Cylinder Mapping";
 
+    /// <summary>
+    /// Compute the distance to the axis of a mapped point.
+    /// </summary>
+    /// <param name="dist">Distance to the axis of the point before mapping.</param>
+    /// <returns>Distance to the axis after mapping, which never exceeds the radius.</returns>
+    private double MappedDistance(double dist)
+    {
+      // The mapped distance is bounded by the radius, so without a radius every point ends up on
+      // the axis.
+      if (_radius.Equals(0))
+        return 0;
+
+      return _atan * Math.Atan(dist * _span);
+    }
+
     /// <inheritdoc/>
     public override Vector3d VectorAt(Point3d point)
     {
       Point3d closest = _axis.ClosestPoint(point, false);
       Vector3d vector = point - closest;
       double dist = vector.Length;
-      // A point on the axis, or a zero radius, returns the zero or raw vector before the division
-      // by dist.
+      // A point on the axis stays where it is, whatever the radius. Its zero vector is returned
+      // before the division by dist.
       if (dist.Equals(0))
         return vector;
-      if (_radius.Equals(0))
-        return vector;
-      double length = _atan * Math.Atan(dist * _span);
+
+      // This is zero for a zero radius, in which case the displacement below runs from the point
+      // to the closest point on the axis.
+      double length = MappedDistance(dist);
 
       vector *= (length / dist);
       // Returns the displacement from the point to its mapped position, not the mapped position
